Reading a 1251 configuration block back into a schedule spells out every calendar byte by hand. The same long shift-and-mask expression appears eight times, once for each weekday and once for the daily program, with 48 separate byte positions typed in. One wrong digit would silently corrupt a single day, and a reviewer would struggle to spot it.

Please make the reading side state the slot layout and the byte decoding once each. The decoded result must stay exactly as it is: Saturday-first weekly entries, then a daily program with no day. The block format must not change.

The calendar part of Deserialize reads eight slots of six bytes each, starting at byte 10 and ending at byte 57. Every slot has its own statement that ORs six shifted bytes into temp, followed by a line that turns temp into intervals. The seven weekly ones differ only in the byte indexes and the DayOfWeek value, and the daily one differs further only in having no Day and in going to DailyProgram instead of the list.

The cause of the awkwardness is that two facts are stated only in comments, never directly in the code. One is the layout: slots are contiguous, six bytes wide, and ordered Saturday, then Sunday through Friday. The other is the encoding: each slot is little-endian. Comments aside, both have to be inferred from 48 literal indexes and a column of shift counts. Typing config[37] where config[36] belongs would still compile and would only show as wrong hours on Wednesday, which is exactly the sort of slip that repetition hides.

I split those two facts apart. The byte decoding goes into a small private helper, ReadMask, which takes the buffer and the first byte of a slot. The layout becomes a start offset, a slot size and an ordered array of days, and Deserialize walks that array, moving the offset on by one slot each time. After seven steps the offset is 10 + 7 * 6 = 52, which is where the daily program is read today, so it needs no literal of its own.

I considered keeping eight explicit calls to the helper with literal offsets 10, 16, 22 and so on. That would remove the shifts but leave the pairing of day and offset repeated seven times. Computing the day with modular arithmetic would avoid the array, but a reader would then have to work out why Saturday comes first. The named array shows the order at a glance. BitConverter.ToInt64 is tempting too, but it reads eight bytes, so it would pull in two bytes of the next slot and need masking, and it follows the machine's byte order.

Take a Saturday slot holding 00 00 0F 00 00 00 in bytes 10 to 15. Today only config[12] contributes, giving 0x0F shifted left by 16, or 0xF0000. ReadMask starts from the last byte and stays at 0 for three bytes, then becomes 0x0F, 0xF00 and finally 0xF0000. For a daily slot holding 01 00 00 00 00 80 in bytes 52 to 57, the present expression gives 1 OR 0x80 shifted by 40, which is 0x800000000001. The helper starts with 0x80, shifts it five times by 8, and ORs in the 1 at the end, reaching the same value.

The edge to watch is integer width. The present expressions use 0xFFL so that the shifts by 32 and 40 happen on a long; on an int they would wrap. The accumulator in the helper therefore starts as 0L, and since a byte is never negative, no sign bits can leak in. A slot of six FF bytes gives 0xFFFFFFFFFFFF, still a positive long, and it goes to LongToIntervals just as before. The highest index read remains 57, so the demands on the buffer do not grow.

Callers should notice nothing. The class is registered as a scoped DeviceNfcSerializer, and the serializer tests refer to it by type for the 1251 case, so its public surface and its implicit constructor have to stay. The new members are all private, and the shared array is only ever read, so having several instances alive is harmless. The packing side in Serialize stays untouched, because the bytes it writes are what devices depend on; its agreement with the day order is worth checking with a round trip.

A useful test gives each of the eight slots a different single bit, deserializes, and checks both the Day sequence and the interval on each entry, with a null Day on the daily program. That would catch a wrong offset or a swapped day. A second case with bits in the first and last byte of one slot would pin the little-endian order.

@@ -15,6 +15,19 @@
 {
     public class Device1251Serializer : DeviceNfcFinderSerializer
     {
+        // The calendar starts at this byte and is made of contiguous slots, one mask each.
+        private const int CalendarOffset = 10;
+
+        // A 48-bit mask takes six bytes.
+        private const int MaskSize = 6;
+
+        // Order of the weekly slots in the block; the daily program follows the last of them.
+        private static readonly DayOfWeek[] WeeklySlotDays =
+        {
+            DayOfWeek.Saturday, DayOfWeek.Sunday, DayOfWeek.Monday, DayOfWeek.Tuesday,
+            DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday
+        };
+
         public override bool CheckTag(string tag)
             => DeviceInfo.Is1251FamilyTag(tag);
 
@@ -148,32 +161,22 @@
             var flags = (NfcCommonFlags)config[1];
             data.FromNfcFlags(flags);
 
-            var temp = 0L;
             var progs = new List<ChronoProgram>();
 
             // deserialize calendar configuration (7 weekdays + 1 daily program => 8 programs)
-            temp = config[10] | (config[11] & 0xFFL) << 8 | ((config[12] & 0xFFL) << 16) | ((config[13] & 0xFFL) << 24) | ((config[14] & 0xFFL) << 32) | ((config[15] & 0xFFL) << 40);
-            // Each six-byte slot is rebuilt little-endian into a 48-bit mask, in the same
-            // Saturday-first order that Serialize writes, so the list runs Saturday, Sunday, …,
-            // Friday.
-            progs.Add(new ChronoProgram { Day = DayOfWeek.Saturday, Intervals = LongToIntervals(temp) });
-            temp = config[16] | (config[17] & 0xFFL) << 8 | ((config[18] & 0xFFL) << 16) | ((config[19] & 0xFFL) << 24) | ((config[20] & 0xFFL) << 32) | ((config[21] & 0xFFL) << 40);
-            progs.Add(new ChronoProgram { Day = DayOfWeek.Sunday, Intervals = LongToIntervals(temp) });
-            temp = config[22] | (config[23] & 0xFFL) << 8 | ((config[24] & 0xFFL) << 16) | ((config[25] & 0xFFL) << 24) | ((config[26] & 0xFFL) << 32) | ((config[27] & 0xFFL) << 40);
-            progs.Add(new ChronoProgram { Day = DayOfWeek.Monday, Intervals = LongToIntervals(temp) });
-            temp = config[28] | (config[29] & 0xFFL) << 8 | ((config[30] & 0xFFL) << 16) | ((config[31] & 0xFFL) << 24) | ((config[32] & 0xFFL) << 32) | ((config[33] & 0xFFL) << 40);
-            progs.Add(new ChronoProgram { Day = DayOfWeek.Tuesday, Intervals = LongToIntervals(temp) });
-            temp = config[34] | (config[35] & 0xFFL) << 8 | ((config[36] & 0xFFL) << 16) | ((config[37] & 0xFFL) << 24) | ((config[38] & 0xFFL) << 32) | ((config[39] & 0xFFL) << 40);
-            progs.Add(new ChronoProgram { Day = DayOfWeek.Wednesday, Intervals = LongToIntervals(temp) });
-            temp = config[40] | (config[41] & 0xFFL) << 8 | ((config[42] & 0xFFL) << 16) | ((config[43] & 0xFFL) << 24) | ((config[44] & 0xFFL) << 32) | ((config[45] & 0xFFL) << 40);
-            progs.Add(new ChronoProgram { Day = DayOfWeek.Thursday, Intervals = LongToIntervals(temp) });
-            temp = config[46] | (config[47] & 0xFFL) << 8 | ((config[48] & 0xFFL) << 16) | ((config[49] & 0xFFL) << 24) | ((config[50] & 0xFFL) << 32) | ((config[51] & 0xFFL) << 40);
-            progs.Add(new ChronoProgram { Day = DayOfWeek.Friday, Intervals = LongToIntervals(temp) });
+            var offset = CalendarOffset;
+            foreach (var day in WeeklySlotDays)
+            {
+                // The slots come in the same Saturday-first order that Serialize writes, so the
+                // list runs Saturday, Sunday, …, Friday.
+                progs.Add(new ChronoProgram { Day = day, Intervals = LongToIntervals(ReadMask(config, offset)) });
+                offset += MaskSize;
+            }
             data.WeeklyProgram = progs.ToArray();
 
-            temp = config[52] | (config[53] & 0xFFL) << 8 | ((config[54] & 0xFFL) << 16) | ((config[55] & 0xFFL) << 24) | ((config[56] & 0xFFL) << 32) | ((config[57] & 0xFFL) << 40);
+            // The offset now stands at byte 52, just past the weekly slots.
             // The daily program gets no Day, which keeps it apart from the seven weekly entries.
-            data.DailyProgram = new ChronoProgram { Intervals = LongToIntervals(temp) };
+            data.DailyProgram = new ChronoProgram { Intervals = LongToIntervals(ReadMask(config, offset)) };
 
             return data;
         }
@@ -321,6 +324,21 @@
         }
 
         /// <summary>
+        /// Rebuilds the 48-bit mask stored little-endian in the six bytes starting at offset, so
+        /// 00 00 0F 00 00 00 gives 0xF0000.
+        /// </summary>
+        private static long ReadMask(byte[] config, int offset)
+        {
+            var mask = 0L;
+            for (int i = MaskSize - 1; i >= 0; i--)
+            {
+                mask = (mask << 8) | config[offset + i];
+            }
+
+            return mask;
+        }
+
+        /// <summary>
         /// Validity is not checked here; Serialize calls IsValid before packing.
         /// </summary>
         public override DeviceNfc JsonToData(string config)
